A component can carry several simulation models, and a vault revision can hold several model files, but today callers only ever get the text of one. For an integrated library it is always the first SIM model, with no hint that others exist. For a vault revision it is whichever .ckt or .mdl file the file system lists first, so the choice is undefined. Callers need to obtain every model with its name, from both sources. The existing single-text reads should keep working, and the vault one should choose by a fixed path order.

Both readers answer the question "what is the simulation text of this part" with a single string. In the integrated library branch, ModelCount is only compared with zero, and then ModelName is asked for index 0. A part with three SIM models is therefore treated exactly like a part with one, and nothing in the result says that two more exist. The count is already available from the manager; the code simply does not use it beyond that comparison.

The vault reader has a related but worse problem. It enumerates every file under the cached folder and takes the first whose name ends in .ckt or .mdl. The comment beside it admits that the order is not defined when several model files exist. So the loss there is not only that other files stay hidden, but that the file which does get shown can depend on how the file system happens to list the folder. A preview that may show one model on one machine and a different one on another is hard to trust.

The need is the same in both cases: a way to get all models, each with a name to tell them apart. I want a sequence of name and text pairs, so a consumer can offer a choice or show them one after another. KeyValuePair of two strings is enough, and it avoids introducing a new type for two fields. A dictionary would be wrong, because two files in different subfolders of a revision can share a file name, and one would then collide with the other or replace it.

I considered adding a model index parameter to the existing reads. That would leave each caller to discover the count on its own, and for the vault an index means nothing until the order is fixed. Joining all texts into one string is also tempting, since the return type would not change, but it would alter what current previews show and would still lose the names. Separate methods, ReadLocalSimModels and ReadServerSimModels, leave the two existing signatures alone. The preview code calls ReadLocalSimModelContent with a source path and a component name, and ReadServerSimModelContent with GUID strings, and both calls compile as they stand.

The existing methods then become the first entry of the new sequences. I do not want them to pay for reading every model, so the texts are produced lazily: the local method is an iterator, and the vault method builds a query whose Select reads a file only when it is reached. Taking the first value through DefaultIfEmpty with an empty string keeps the empty result for a part with no models. The local method, being an iterator, does no work at all until it is enumerated, and enumerating either sequence twice reads the texts twice; the summaries say so, and a consumer who needs to keep the result can call ToList.

Missing model files need care. Today, if the first SIM model resolves to a path that does not pass VfsImports.FileExists, the caller gets an empty string. If the new loop skipped such models, ReadLocalSimModelContent would silently move on to the second model, which is a different answer. So an unresolved model still produces an entry, with its name and an empty text. That keeps the first model first, and it also lets a consumer say that a named model exists but its file cannot be found. A plain model file on disk that does not exist is different: there is no declared model behind it, so the sequence is empty, and the single read still gives an empty string.

As an example, take an integrated library item with two SIM models named OPA_TYP and OPA_MAX, both resolvable. The present code sees a count of 2, which is greater than 0, reads index 0 and returns the text of OPA_TYP. With the loop, the indices 0 and 1 are visited and the sequence holds OPA_TYP and OPA_MAX with their texts, while ReadLocalSimModelContent stops after the first and returns the same OPA_TYP text as before. If the manager is null, the count falls back to 0, the loop body never runs, and the result is empty, as it is now.

For the vault, take a cached folder containing Sim\b.mdl and Sim\a.ckt. The present code returns whichever is listed first, so either text is possible. The new code sorts the matching paths with an ordinal, case-insensitive comparison, so a.ckt comes before b.mdl and the single read always gives the text of a.ckt. This is a visible difference for a revision where b.mdl happened to be listed first, and it is intended. I sort by path rather than ranking one extension above the other, because nothing here suggests that .ckt is preferable to .mdl.

Sorting has a cost: the whole folder tree must be listed before the first file is known, whereas now the listing can stop at the first match. A released revision probably caches only a handful of files, so I accept this. Only names are listed, and the file contents are still read one at a time. The extension matching stays case-insensitive and still covers subfolders, so a file called model.CKT counts as it does today.

A test should pin the count and order of pairs for an item with several models, the entry with empty text when a model's file is missing, and the empty sequence for a null manager. For the vault it should create the files in reverse name order and check that the single read returns the alphabetically first one. It should also place two files with the same name in different subfolders and expect two entries. The calls into the platform are static, so these cases probably need a running host or a thin seam; the plain file branch needs the same besides a temporary file, because LoadIntegratedLibraryManager is called before the extension is checked.

@@ -2,10 +2,12 @@
  * Reads a simulation model's text from a local library or from a vault revision's cached files,
  * returning an empty string when nothing is found. A local path whose extension is not .IntLib
  * (compared case-insensitively) is read directly as the model file. An .IntLib path is resolved
- * through the integrated library manager to the item's first SIM model. The vault path reads the
- * first .ckt or .mdl file among the revision's cached files.
+ * through the integrated library manager to the item's SIM models. The vault path reads the .ckt
+ * and .mdl files among the revision's cached files, ordered by path. Callers can take the first
+ * model's text alone, or the name and text of every model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EDP;
@@ -20,16 +22,25 @@
         private const string IntLibExtension = ".IntLib";
         private const string ModelTypeSim = "SIM";
 
+        // Reads the first model only; the others are never resolved.
         public static string ReadLocalSimModelContent(string libraryPath, string designItemId)
         {
-            string content = string.Empty;
+            return ReadLocalSimModels(libraryPath, designItemId).Select(model => model.Value).DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Name and text of every SIM model of the item. All work is done while enumerating, one
+        /// model at a time, and enumerating again reads again.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> ReadLocalSimModels(string libraryPath, string designItemId)
+        {
             string resourcePath = libraryPath;
             string libraryItemID = designItemId;
             string modelName = string.Empty;
             string modelPath = string.Empty;
 
-            // If the manager is null, the null-conditional ModelCount comparison is false, so the
-            // .IntLib branch leaves content empty.
+            // If the manager is null, the model count falls back to 0, so the .IntLib branch
+            // yields nothing.
             RT_IntegratedLibrary.IIntegratedLibraryManager integratedLibraryManager = EDP.Utils.LoadIntegratedLibraryManager();
 
             // Project level library
@@ -39,39 +50,44 @@
 
                 if (File.Exists(modelPath))
                 {
-                    content = File.ReadAllText(modelPath);
+                    yield return new KeyValuePair<string, string>(Path.GetFileName(modelPath), File.ReadAllText(modelPath));
                 }
             }
             // Workspace integrated library
             else
             {
-                if (integratedLibraryManager?.ModelCount(libraryItemID, resourcePath, ModelTypeSim) > 0)
+                int modelCount = integratedLibraryManager?.ModelCount(libraryItemID, resourcePath, ModelTypeSim) ?? 0;
+
+                for (int modelIndex = 0; modelIndex < modelCount; modelIndex++)
                 {
-                    // Only model index 0 is read, so an item with several SIM models yields the
-                    // text of the first one.
                     TLibIdentifierKind identifierKind = TLibIdentifierKind.LibIdentifierKindIDItemIndex;
-                    modelName = integratedLibraryManager.ModelName(libraryItemID, resourcePath, ModelTypeSim, 0);
+                    modelName = integratedLibraryManager.ModelName(libraryItemID, resourcePath, ModelTypeSim, modelIndex);
                     modelPath = integratedLibraryManager.FindModelLibraryPath(identifierKind, resourcePath, libraryItemID, modelName, ModelTypeSim);
 
                     // Existence is checked through VfsImports and the text is read through
-                    // SimSupportImports, not through System.IO.
-                    if (VfsImports.FileExists(modelPath))
-                    {
-                        content = SimSupportImports.GetModelFileText(modelPath);
-                    }
+                    // SimSupportImports, not through System.IO. A model without a file keeps its
+                    // place with an empty text.
+                    string content = VfsImports.FileExists(modelPath) ? SimSupportImports.GetModelFileText(modelPath) : string.Empty;
+                    yield return new KeyValuePair<string, string>(modelName, content);
                 }
             }
+        }
 
-            return content;
+        // Reads the first model file only, in the order given by ReadServerSimModels.
+        public static string ReadServerSimModelContent(string vaultGuid, string revisionGuid)
+        {
+            return ReadServerSimModels(vaultGuid, revisionGuid).Select(model => model.Value).DefaultIfEmpty(string.Empty).First();
         }
 
         /// <summary>
+        /// File name and text of every model file of the revision. Texts are read while enumerating,
+        /// and enumerating again reads again.
         /// If GetInstalledVaultByGUID returns null, the next line throws NullReferenceException;
         /// nothing here catches it.
         /// </summary>
-        public static string ReadServerSimModelContent(string vaultGuid, string revisionGuid)
+        public static IEnumerable<KeyValuePair<string, string>> ReadServerSimModels(string vaultGuid, string revisionGuid)
         {
-            string content = string.Empty;
+            var models = Enumerable.Empty<KeyValuePair<string, string>>();
   
             var vault = EDP.Utils.GetVaultManager().GetInstalledVaultByGUID(vaultGuid);
             var revision = vault.ItemRevisionByGUID(revisionGuid);
@@ -80,17 +96,15 @@
             if (filesPathResult.GetSuccess())
             {
                 // Searches every subfolder and matches extensions case-insensitively, so
-                // "model.CKT" counts. The first match in enumeration order wins, and that order is
-                // not defined when several model files exist.
-                string modelFile = Directory.EnumerateFiles(filesPathResult.GetFilePath(), "*.*", SearchOption.AllDirectories).FirstOrDefault(s => s.EndsWith(CktFilePattern, StringComparison.InvariantCultureIgnoreCase) || s.EndsWith(MdlFilePattern, StringComparison.InvariantCultureIgnoreCase));
-
-                if (!string.IsNullOrEmpty(modelFile))
-                {
-                    content = File.ReadAllText(modelFile);
-                }
+                // "model.CKT" counts. Enumeration order is not defined, so the matches are sorted
+                // by path.
+                models = Directory.EnumerateFiles(filesPathResult.GetFilePath(), "*.*", SearchOption.AllDirectories)
+                    .Where(s => s.EndsWith(CktFilePattern, StringComparison.InvariantCultureIgnoreCase) || s.EndsWith(MdlFilePattern, StringComparison.InvariantCultureIgnoreCase))
+                    .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                    .Select(s => new KeyValuePair<string, string>(Path.GetFileName(s), File.ReadAllText(s)));
             }
 
-            return content;
+            return models;
         }
     }
 }
